The hidden objects on the map are all or nothing: players see nothing of them until enough stars are collected, then the whole sprite appears at once. Designers should be able to let a group's objects show faintly while its stars are still being collected, growing clearer with each star and reaching their normal look at the required count. How strong the faint look may get should be adjustable per button. It must be off by default, so existing map buttons look and behave as they do today. This gives players a visible reason to keep collecting.

On every refresh the code compares the star sum for the group with `startsForShow` and makes a binary choice. Below the threshold the button is active and `objectsToHide` is inactive; at or above it the button goes away and the sprite comes on, provided `Player.I.MaxAvailableLevel` has reached `fromLvl`. Nothing on the map itself reflects progress between those two states.

The refresh method already hints at an opacity-based look. It copies `objectsToHide.color`, sets the alpha of that copy to 1 or 0, and then never writes the copy back. `Color` is a struct, so the sprite is untouched and the calculation has no visible effect. `areAllStarsAquired` feeds only that discarded value, so it has no effect either. This is the natural spot for a gradual look, but the alpha has to be the right one and has to be assigned.

I do not want simply to assign the value that is calculated there. It asks for every level in the profile to have stars, while the sprite's activation asks only for the group's sum. Applying it would turn a sprite that is visible today fully transparent whenever any other level is still without stars. So I drop that calculation and tie opacity to the same sum and threshold that already decide activation.

The new behaviour sits behind a serialized bool, `previewObjects`, which defaults to false, with a `maxPreviewAlpha` slider beside it that defaults to 0.5. A cap is needed because a preview that climbs to full opacity would look finished one star too early. With a cap below 1, the last star still produces a clear step. The serialized fields sit with the other per-group settings, so each button can be tuned separately.

Take `startsForShow` 12, a sum of 6 and the level reached. Today the button is active and the sprite is inactive, and this stays so with the option off. With the option on, a cap of 0.5 and a sprite whose own alpha is 1, the sprite becomes active at 1 × 0.5 × 6 / 12, which is 0.25, and the button remains active next to it. At a sum of 12 the button is deactivated and the sprite is shown at alpha 1.

The sprite may have been authored with an alpha other than 1, and previewing must not lose that. I therefore read it into `shownAlpha` at the top of `Start`, before the subscription, so no refresh through the event can have changed it yet. The preview scales from that value and the revealed state returns to it exactly. An authored alpha of 0.8 gives 0.2 at half the stars under the same cap, and 0.8 once the threshold is met. The read happens only when the option is on, so `Start` does no extra work for buttons that do not use it.

The division deserves a look. The preview formula runs only when the sum is below `startsForShow`. The sum counts positive stars only, so it is never negative, and a threshold above it must be at least 1. A button configured with a threshold of 0 counts as revealed straight away and returns `shownAlpha` before any division. Since `shownAlpha` and `maxPreviewAlpha` are floats and the multiplication comes first, integer truncation is not a concern.

With a sum of 0 I keep the sprite inactive, because its alpha would be 0 anyway and an active but invisible object serves no purpose. The level condition applies to the preview exactly as it does to the full reveal, so a group the player has not reached gives nothing away. The button's own condition keeps its meaning: it is active strictly below the threshold, whether or not the preview is on.

The map scene in the host creates these components in code through its `Add` helper, passing a name and the levels. Such buttons get the field defaults, so the option is off for them and the sprite's colour is never written. One thing still has to be checked in the scenes where a designer turns the option on: the sprite and the button have never been active together before, so their layering and any overlap with the button's click area probably need a glance.

A test should pin the default first: with the option off, the active states on both sides of the threshold match today's and the sprite's colour is unchanged. With it on, I would check sums of 0, 6, 11 and 12 against a threshold of 12, expecting an inactive sprite, then alpha 0.25, then about 0.458, then the authored alpha with the button inactive. A further case should keep `MaxAvailableLevel` below `fromLvl` with a positive sum and expect no preview. Finally, going from 12 back to 6, as switching to another profile might do, should return to 0.25, which shows that the authored alpha is not overwritten by repeated refreshes.

@@ -1,6 +1,8 @@
 /*
  * Shows a map button for a group of levels once the player reaches fromLvl. Stars earned from
- * fromLvl up to toLvl decide whether the button stays or the hidden-objects sprite appears. It
+ * fromLvl up to toLvl decide whether the button stays or the hidden-objects sprite appears. With
+ * the preview option on, the sprite also shows faintly, next to the button, while the stars are
+ * still being collected, and gains opacity with each star until the threshold is met. The button
  * refreshes on the map manager's button-update event, which is subscribed in Start and removed in
  * OnDestroy only when the manager exists. A click either selects the level and refreshes all
  * buttons, or fills the star counter, opens its panel and blocks map input.
@@ -21,6 +23,13 @@
     [SerializeField]
     private int number;
 
+    // Lets the hidden objects show faintly while the stars are still being collected.
+    [SerializeField]
+    private bool previewObjects;
+    // Share of the sprite's own alpha that the preview approaches as the sum nears startsForShow.
+    [SerializeField, Range(0f, 1f)]
+    private float maxPreviewAlpha = 0.5f;
+
     [SerializeField]
     private tk2dSprite objectsToHide;
     [SerializeField]
@@ -31,8 +40,17 @@
     [SerializeField]
     private GameObject button;
 
+    // The sprite's own alpha, used once the objects are fully revealed.
+    private float shownAlpha = 1f;
+
     private void Start()
     {
+        // Read before the first refresh, which may already lower the alpha for the preview.
+        if (previewObjects)
+        {
+            shownAlpha = objectsToHide.color.a;
+        }
+
         if (wqLocalSingletonBehaviour<MetaMapManager>.Inited)
         {
             wqLocalSingletonBehaviour<MetaMapManager>.Instance.OnMapButtonUpdate += OnButtonUpdate;
@@ -58,16 +76,22 @@
         // Example: fromLvl 10 and toLvl 15 sum the positive stars at indexes 10 to 14; stars of 3,
         // 0, 2, 3, 1 give 9.
         var sum = levels.Skip(fromLvl).Take(toLvl - fromLvl).Where(s => (s > 0)).Sum();
-        // True only when no level anywhere in the profile's list has zero or fewer stars.
-        bool areAllStarsAquired = !levels.Any(l => l <= 0);
+        bool isRevealed = sum >= startsForShow;
+        // Without any stars the preview would be fully transparent, so the sprite stays off.
+        bool isPreviewed = previewObjects && !isRevealed && sum > 0;
 
-        var color = objectsToHide.color;
-        color.a = sum >= startsForShow && areAllStarsAquired ? 1f : 0f;
+        // The sprite's color is left alone unless the preview is in use.
+        if (previewObjects)
+        {
+            var color = objectsToHide.color;
+            color.a = GetObjectsAlpha(sum);
+            objectsToHide.color = color;
+        }
 
         // The button shows while the sum is below the threshold; the sprite shows once the
-        // threshold is met and the level is reached.
-        button.gameObject.SetActive(sum < startsForShow);
-        objectsToHide.gameObject.SetActive(sum >= startsForShow && Player.I.MaxAvailableLevel >= fromLvl);
+        // threshold is met, or earlier as a preview, and only when the level is reached.
+        button.gameObject.SetActive(!isRevealed);
+        objectsToHide.gameObject.SetActive((isRevealed || isPreviewed) && Player.I.MaxAvailableLevel >= fromLvl);
     }
 
     public void OnButtonClicked()
@@ -99,4 +123,17 @@
             wqLocalSingletonBehaviour<MetaMapManager>.Instance.BlockInput();
         }
     }
+
+    // Example: startsForShow 12, maxPreviewAlpha 0.5 and a sprite alpha of 1 give 0.25 for a sum
+    // of 6, and 1 for a sum of 12 or more.
+    private float GetObjectsAlpha(int sum)
+    {
+        if (sum >= startsForShow)
+        {
+            return shownAlpha;
+        }
+
+        // The sum is never negative, so startsForShow is at least 1 here.
+        return shownAlpha * maxPreviewAlpha * sum / startsForShow;
+    }
 }
